When exporting deletions fails because a removed file or directory name contains a path separator, the error gives only the name. In a deep tree, that doesn't say which directory's record holds the bad entry or what is wrong with it. The message should also identify the directory, relative to the compared root, and the offending character and its position. Which names are rejected must not change.

ExportDeletedWorker refuses any removed file or directory whose name contains "/" or "\", and that refusal is right, because the name is about to be joined to a prefix and treated as something to delete. What falls short is the message. It formats the name alone and ends with "is invalid", although the worker holds relativePath at that moment. The worker runs once for each modified subdirectory, so the same text can come from any level of the tree. Diffs are also rebuilt from saved XML elements, so a bad name may well originate in a stored record, where knowing the level is what lets someone find the entry.

Take a nested diff reached with relativePath "a/b" whose RemovedFiles holds "old/x.txt". Today the exception says: Internal error: file name "old/x.txt" is invalid. With the change it continues: the entry removed from directory "a/b" contains '/' at index 3. For a removed directory "cache\logs" at the top level, today's text is: Internal error: dir name "cache\logs" is invalid. The new text adds that the entry removed from the root directory contains '\' at index 5.

The file and directory loops carry the same test and nearly the same message, so I put both in one private helper, CheckRemovedName, which takes the kind of entry, the name and the relative path. Extending the two format strings in place would mean working out the location and the separator twice, and the wordings could drift apart. I pass relativePath and not prefix, because prefix ends in "/" for nested levels and is empty at the root, which would read badly inside quotes. The helper names the root in words when relativePath is null or empty, the same condition the worker uses to choose an empty prefix.

The set of rejected names has to stay exactly as it is. IndexOfAny over '/' and '\' finds a match precisely when one of the two Contains calls would, and it also yields the position of the first one, so a name mixing both reports whichever comes earlier. The exception type stays InvalidOperationException, files are still checked before directories, and the first bad name still stops the export. The opening of each message, up to "is invalid", keeps its wording, so anything that looks for that phrase probably still matches. Code comparing the complete text would notice the difference, which is the purpose of the change.

Tests should pin down a bad file name in a nested directory, a bad directory name at the root, and a name with both separators, checking the location, the character and the index in each message. One more case should confirm that ordinary names such as "x.txt" still export with their prefix and raise nothing.

@@ -153,6 +153,26 @@
             ExportDeletedWorker(null, deletedFiles, deletedDirs);
         }
 
+        /// <summary>
+        /// Throws when a removed entry is not a bare name. The message gives the directory whose
+        /// diff holds the entry and the first separator found, so the bad record can be located
+        /// in a deep tree.
+        /// </summary>
+        private static void CheckRemovedName(string kind, string name, string relativePath)
+        {
+            int separatorIndex = name.IndexOfAny(new[] { '/', '\\' });
+            if (separatorIndex < 0)
+                return;
+
+            // As in the workers, a null or empty relativePath marks the root.
+            string location = (string.IsNullOrEmpty(relativePath) ?
+                "the root directory" :
+                string.Format("directory \"{0}\"", relativePath));
+            throw new InvalidOperationException(string.Format(
+                "Internal error: {0} name \"{1}\" is invalid: the entry removed from {2} contains '{3}' at index {4}",
+                kind, name, location, name[separatorIndex], separatorIndex));
+        }
+
         private void ExportDeletedWorker(string relativePath, List<string> deletedFiles, List<string> deletedDirs)
         {
             string prefix = ((relativePath == null) || (relativePath.Length == 0) ? "" : relativePath + "/");
@@ -163,15 +183,13 @@
             {
                 // A removed entry must be a bare name; a separator would make the joined path
                 // point outside this directory, so it throws instead.
-                if (file.Contains("/") || file.Contains(@"\"))
-                    throw new InvalidOperationException(string.Format("Internal error: file name \"{0}\" is invalid", file));
+                CheckRemovedName("file", file, relativePath);
                 deletedFiles.Add(prefix + file);
             }
 
             foreach (var subDir in RemovedDirectories)
             {
-                if (subDir.Contains("/") || subDir.Contains(@"\"))
-                    throw new InvalidOperationException(string.Format("Internal error: dir name \"{0}\" is invalid", subDir));
+                CheckRemovedName("dir", subDir, relativePath);
                 deletedDirs.Add(prefix + subDir);
             }
 
